Looking up the clearance landing matrices a person may use at an elevator does not give a dependable answer. When the active-schedule check reports the same clearance more than once, each matching matrix row comes back that many times. When nothing matches, the caller sometimes gets null and sometimes an empty array. Clearances just fetched from the server also count only if they can be read back from the shared map. The lookup should return each usable row once, return null whenever there is none, and work from the clearances it actually obtained.

FindAllClearanceLandingMatrixForPersonnel works in three steps. It gathers the person's clearance ids, asks a stored procedure which of them have an active schedule for the kiosk, and joins the surviving ids to the cached matrix rows of the elevator. Each step is sensible, but the way the results are passed along lets the final answer vary in ways that have nothing to do with what the person may use.

The first fault is in the join. The active list is filled with the ClearanceID of every row the stored procedure returns, with no check for repeats. A join emits one result for each matching pair, so a repeated id on the left side repeats every matrix row on the right side that carries it. The procedure probably yields a row per active schedule, which would make repeats ordinary for a clearance with two overlapping schedules. That needs checking on the database side, but the method should not depend on the answer.

Take a person with clearance ids 4 and 7, and an elevator whose matrix rows have ClearanceIndex 4, 7 and 9. If the stored procedure returns two rows, both with ClearanceID 7, the present active list is [7, 7] and the result is an array of length two holding the same row twice. With repeats dropped, the list is [7] and the result holds that row once.

The second fault is the shape of an empty answer. The method returns null when the person has no clearance pairs and when the elevator has no matrix rows. Yet when the stored procedure returns nothing, the active list stays empty, the join runs over it anyway, and the caller receives an array of length zero. The same happens when active ids exist but none of them equals a row's ClearanceIndex: active ids [4] against rows indexed 7 and 9 also gives a zero-length array.

So the same meaning, nothing usable here, arrives in two forms depending on which step ran dry. A caller has to handle null already, because several paths produce it, while the empty array is the form that is easy to forget. I settle on null for all of them. A caller that tests for null and then for length still behaves correctly. One that tests only for null now takes its nothing-found path where it used to carry on with an empty array.

The third fault is in how a miss in the shared map is handled. The pairs are fetched from the server, each is handed to AddorUpdatePcPairCache, and then the ids are read back from PcpairMapping under a guard for a null map or a missing key. If that guard fails, the ids fetched a moment earlier are dropped and the lookup ends with an empty array, although the server has just said the person holds clearances. I expect this to be rare, but the detour is unnecessary, since the ids are already in the fetched pairs.

I keep filling the shared map exactly as today, because later lookups for the same person benefit from it, and I collect each ClearanceID while walking the pairs. For fetched pairs with ids 4 and 7 the lookup continues with [4, 7] whatever state the map is in. The result of the lookup no longer hinges on a write followed immediately by a read of shared state.

There is a related weakness on the cache-hit path. The local variable is set to the very list object stored in the map, and string.Join then enumerates it. If another thread appends a clearance during that enumeration, the list enumerator throws, and the surrounding catch turns that into null. Taking a copy first means the stored procedure argument is built from a list that belongs to this call. The copy itself is not synchronised with writers, so this narrows the window without closing it. A complete cure would belong in ManageCache, where the writes happen.

The lock around the join looks as if it were meant for that concern, but it guards the wrong thing. It locks lstClearanceWithActiveSchedule, a list created inside the call that no other thread can reach, so it never excludes anybody. Once the shared list is copied up front, nothing in the join needs protection, and keeping the lock would only suggest a guarantee that does not exist. I take it out.

For the repeats I considered filtering the matrix rows by whether their ClearanceIndex is among the active ids. That also returns each row once, but it orders the result by the matrix rows, whereas the join follows the active ids. Someone may be relying on the first element, so I keep the join and make the ids distinct before it. An active list of [7, 4, 7] then gives the rows for 7 followed by those for 4, the present order without the repeat. The key comparison between id and ClearanceIndex also stays as it is.

Calling Distinct on the joined rows is another possibility, but it depends on how CoreDSO defines equality, and it would hide the cause in the last step. The ids are plain integers, so comparing them is unambiguous. I do not need to make the ids sent to the stored procedure distinct as well, because whatever comes back is reduced in one place.

Gathering the ids and filtering them by schedule each carry a promise now: the first returns a list owned by the caller, the second returns each id once. I give each its own private method so that the promise is stated next to the code that keeps it, and the lookup itself reads as three steps with an early null after each of the first two. The helpers do not catch anything. Their exceptions reach the catch in the lookup and are logged there as before, so the class comment has to say that only the public methods swallow exceptions.

A few things deliberately stay put. The signature is the same, a missing matrix type still ends in null, and the stored procedure still receives the ids as one comma-separated string with the kiosk id, such as "4,7". When no clearance is active, the elevator's matrix rows are no longer read at all, which is harmless since the answer is already settled.

A test should pin four cases: a repeated active clearance gives each row once, no active clearance gives null, active clearances without a matching row give null, and several distinct active clearances keep their order in the result. A fifth is worth having if the shared map can be controlled from a test: ids fetched from the server are used even when the map offers nothing for that person afterwards. The stored procedure and the cache are reached through static members, so these probably need an integration setup and not a plain unit test.

@@ -5,8 +5,9 @@
  * personnel lookup chains three sources. First, the shared ManageCache person-to-clearance map
  * supplies the person's clearances, filled from the server on a miss. Next, a stored procedure
  * filters those clearances for a kiosk. Last, the cached matrix rows for the elevator are matched
- * against what remains. Every method catches, logs and swallows exceptions, so the finders return
- * null instead of throwing.
+ * against what remains, and each matching row is returned once. Every public method catches, logs
+ * and swallows exceptions, so the finders return null instead of throwing; the private helpers
+ * leave their exceptions to the public method that called them.
  */
 namespace BRAVEBEX.Enterprise.Server.OTISElevatorElevatorDriver.Objects
 {
@@ -171,62 +172,28 @@
         /// <param name="personID">Personnel Id.</param>
         /// <param name="esObjectID">object idientifier of escalator.</param>
         /// <param name="clearanceLandingMatrix">Clearanct lanidng matrix type.</param>
+        /// <param name="kioskObjectId">object identifier of the kiosk whose active schedules apply.</param>
+        /// <returns>each usable clearance landing matrix once, or null when there is none</returns>
         public CoreDSO[] FindAllClearanceLandingMatrixForPersonnel(uint personID, int esObjectID, Type clearanceLandingMatrix, int kioskObjectId)
         {
             try
             {
                 Helper commonHelperObject = new Helper();
 
-                // Clearance ids for the person, keyed in the shared ManageCache map by the person
-                // id cast to int.
-                List<int> lstClearanceObjectsIndexes = new List<int>();
-                if (ManageCache.PcpairMapping != null && ManageCache.PcpairMapping.ContainsKey((int)personID))
-                {
-                    lstClearanceObjectsIndexes = ManageCache.PcpairMapping[(int)personID];
-                }
-
-                // On a cache miss or an empty cached list, the pairs are fetched from the server
-                // and each is written into ManageCache, so later calls for this person skip the
-                // server round trip; the map is then read again.
-                if (!lstClearanceObjectsIndexes.Any())
-                {
-                    var pcPairArray = FindAllClearanceForPersonnel(personID);
-                    if (pcPairArray == null || !pcPairArray.Any())
-                    {
-                        // A person with no clearance pairs can have no matrices, so null is
-                        // returned before any stored procedure call.
-                        return null;
-                    }
-
-                    foreach (PersonnelClearancePair pcPairObject in pcPairArray)
-                    {
-                        ManageCache.AddorUpdatePcPairCache(pcPairObject.PersonnelID, pcPairObject.ClearanceID);
-                    }
-
-                    if (ManageCache.PcpairMapping != null && ManageCache.PcpairMapping.ContainsKey((int)personID))
-                    {
-                        lstClearanceObjectsIndexes = ManageCache.PcpairMapping[(int)personID];
-                    }
+                List<int> lstClearanceObjectsIndexes = GetClearanceIdsForPersonnel(personID);
+                if (lstClearanceObjectsIndexes.Count == 0)
+                {
+                    // A person with no clearances can have no matrices, so null is returned
+                    // before any stored procedure call.
+                    return null;
                 }
 
                 #region Check for active schedule
-                // If this stays empty, the join below yields an empty array rather than null.
-                List<int> lstClearanceWithActiveSchedule = new List<int>();
-                if (lstClearanceObjectsIndexes != null && lstClearanceObjectsIndexes.Count > 0)
-                {
-                    // The clearance ids go to the stored procedure as one comma-separated string
-                    // together with the kiosk id, e.g. ids 4 and 7 become "4,7"; the ClearanceID
-                    // values of the rows it returns become the active list.
-                    var clearancesForActiveSchedule = OtisStoredProcedureCalls.GetClearancesForActiveSchedules(new OTISFetchClearancesBasedOnActiveSchedules(string.Join(",", lstClearanceObjectsIndexes).ToString(), kioskObjectId));
-                    if (clearancesForActiveSchedule != null && clearancesForActiveSchedule.Count() > 0)
-                    {
-                        // Reuses the result directly when it is already a CoreDSO array, otherwise
-                        // materialises it once.
-                        var result = clearancesForActiveSchedule as CoreDSO[] ?? clearancesForActiveSchedule.ToArray();
-
-                        if (result != null)
-                            lstClearanceWithActiveSchedule = result.Select(data => (int)data[CLMStrings.ClearanceID]).ToList();
-                    }
+                List<int> lstClearanceWithActiveSchedule = GetClearancesWithActiveSchedule(lstClearanceObjectsIndexes, kioskObjectId);
+                if (lstClearanceWithActiveSchedule.Count == 0)
+                {
+                    // Without an active clearance no matrix row can match.
+                    return null;
                 }
                 #endregion
 
@@ -242,25 +209,61 @@
                         return null;
                     }
 
-                    lock (lstClearanceWithActiveSchedule)
+                    // Keeps matrix rows whose ClearanceIndex equals an active clearance id: with
+                    // active ids [7] and rows indexed 4, 7 and 9, only the row indexed 7 is
+                    // returned. The active ids are distinct, so no row appears twice, and the
+                    // rows follow the order of the active ids.
+                    CoreDSO[] usableLandingMatrix = lstClearanceWithActiveSchedule
+                        .Join(allLandingMatrix, q => q, c => c[CLMStrings.ClearanceIndex],
+                            (q, c) => c).ToArray();
+
+                    // No match is reported as null, like every other way of finding nothing here.
+                    return usableLandingMatrix.Length > 0 ? usableLandingMatrix : null;
+                }
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, "Exception:  ClearanceLandingMatrixObject.FindAllClearanceLandingMatrixForPersonnel Exception Details: {0}", ex.Message);
+                ElevatorDriver.ErrorHandler.WriteLogEntry(message, EventLogEntryType.Error);
+                Trace.WriteLineIf(Diagnostics.Traceverbose, message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the clearance ids of a person from the shared map, or from the server on a miss.
+        /// </summary>
+        /// <param name="personID">Personnel Id.</param>
+        /// <returns>list owned by the caller, empty when the person has no clearances</returns>
+        private List<int> GetClearanceIdsForPersonnel(uint personID)
+        {
+            List<int> clearanceIds = new List<int>();
+
+            // The map is keyed by the person id cast to int. Its list is shared with other
+            // callers, so a copy is taken instead of working on the live list.
+            if (ManageCache.PcpairMapping != null && ManageCache.PcpairMapping.ContainsKey((int)personID))
+            {
+                clearanceIds = new List<int>(ManageCache.PcpairMapping[(int)personID]);
+            }
+
+            // On a cache miss or an empty cached list, the pairs are fetched from the server.
+            // Each is written into ManageCache, so later calls for this person skip the server
+            // round trip, and its id is taken from the pair itself, not read back from the map.
+            if (clearanceIds.Count == 0)
+            {
+                var pcPairArray = FindAllClearanceForPersonnel(personID);
+                if (pcPairArray != null)
+                {
+                    foreach (PersonnelClearancePair pcPairObject in pcPairArray)
                     {
-                        // Keeps matrix rows whose ClearanceIndex equals an active clearance id:
-                        // with active ids [7] and rows indexed 4, 7 and 9, only the row indexed 7
-                        // is returned; a row appears once per matching id.
-                        return lstClearanceWithActiveSchedule
-                            .Join(allLandingMatrix, q => q, c => c[CLMStrings.ClearanceIndex],
-                                (q, c) => c).ToArray();
+                        ManageCache.AddorUpdatePcPairCache(pcPairObject.PersonnelID, pcPairObject.ClearanceID);
+                        clearanceIds.Add((int)pcPairObject.ClearanceID);
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                string message = string.Format(CultureInfo.InvariantCulture, "Exception:  ClearanceLandingMatrixObject.FindAllClearanceLandingMatrixForPersonnel Exception Details: {0}", ex.Message);
-                ElevatorDriver.ErrorHandler.WriteLogEntry(message, EventLogEntryType.Error);
-                Trace.WriteLineIf(Diagnostics.Traceverbose, message);
-            }
-
-            return null;
+
+            return clearanceIds;
         }
 
         /// <summary>
@@ -292,5 +295,26 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reduces clearance ids to those with an active schedule for the kiosk.
+        /// </summary>
+        /// <param name="clearanceIds">clearance ids to check</param>
+        /// <param name="kioskObjectId">object identifier of the kiosk</param>
+        /// <returns>each active clearance id once, empty when none is active</returns>
+        private static List<int> GetClearancesWithActiveSchedule(List<int> clearanceIds, int kioskObjectId)
+        {
+            // The clearance ids go to the stored procedure as one comma-separated string together
+            // with the kiosk id, e.g. ids 4 and 7 become "4,7".
+            var clearancesForActiveSchedule = OtisStoredProcedureCalls.GetClearancesForActiveSchedules(new OTISFetchClearancesBasedOnActiveSchedules(string.Join(",", clearanceIds), kioskObjectId));
+            if (clearancesForActiveSchedule == null)
+            {
+                return new List<int>();
+            }
+
+            // The same ClearanceID may come back in several rows; only its first occurrence is
+            // kept, so that callers can join on the ids without repeating their own rows.
+            return clearancesForActiveSchedule.Select(data => (int)data[CLMStrings.ClearanceID]).Distinct().ToList();
+        }
     }
 }
